The grades screen can only be exported through the export popup: the export button opens it, and then the user clicks Excel or PDF. The same screen already has keyboard shortcuts for including (Insert), consulting (F2) and refreshing (F5), so anyone working from the keyboard has to reach for the mouse just to export. Ctrl+E should export the grid to Excel and Ctrl+P should export it to PDF, in the same way as the popup items: the print-setup dialog still comes first for PDF. The existing keys and the popup must keep working as they do now.

The key handler, view_OnKeyDown, switches on e.Key and acts only on Insert, F2 and F5. It never reads the modifier state, so Ctrl+F5 refreshes just as F5 does. It never sets e.Handled either, and its summary says that other keys are left unhandled and keep routing. The two exports live only in the click handlers miExportarParaExcel_OnClick and miExportarParaPdf_OnClick. Those handlers are reached through the popup that btExportar_OnClick opens, so the keyboard has no way to start them.

The export logic is bound to the click-handler signatures, and that is the cause. The bodies need nothing from sender or the RoutedEventArgs. The Excel body shows the wait cursor, calls WpfXlsViewer.View on gridGrades, and restores the cursor on both paths. The PDF body runs FConfiguraImpressao, reads the paper index and the orientation text, builds the file and views it. Neither body touches its parameters, so each can become a parameterless private method, ExportaParaExcel and ExportaParaPdf. The click handlers shrink to a single call, and the key handler can make the same call. The bodies, their try/catch/finally and their comments stay exactly as they are. That keeps the cursor handling and the "cancelling returns before the wait cursor is set" comment true, and they remain true.

I could add two more cases to the existing switch. That would make Ctrl irrelevant: a bare E or P would export, and so would Ctrl+Shift+P. Typing a letter on the screen must not start an export, so the modifier has to be checked. I could instead put a modifier check inside each new case. Keeping the shortcut handling in its own small method, TrataAtalhoDeExportacao, is clearer. The method returns true when it handled the key, and view_OnKeyDown returns early in that case. When it returns false, the old switch runs untouched.

The modifier test uses Keyboard.Modifiers != ModifierKeys.Control. That is an exact comparison, so only Ctrl alone counts. Ctrl+Shift+E, Ctrl+Alt+P and so on fall through to the old switch, which has no case for E or P, so they behave exactly as today. I want this exactness so that AltGr combinations and any future Ctrl+Shift bindings are not swallowed. System.Windows.Input is already imported for Key and KeyEventArgs, and Keyboard and ModifierKeys come from the same namespace, so no import is needed.

Modified versions of the existing keys are the important edge case. Today Ctrl+F5 and Ctrl+Insert fire Atualiza and IncluiGrade because the switch ignores modifiers. In the new method the Ctrl test passes for those keys, but the inner switch only matches E and P. Its default returns false, so control reaches the old switch and Ctrl+F5 still refreshes. I do not want the feature to quietly change those keys.

Two concrete inputs show the difference. With Ctrl held and E pressed, the present code finds no case for Key.E, and nothing happens. The event stays unhandled. With the new lines, Keyboard.Modifiers equals Control and e.Key is Key.E. The event is marked handled, the popup is closed and ExportaParaExcel runs, which is the same path as clicking the Excel item. With Ctrl held and F5 pressed, the present code calls Atualiza. The new code enters the shortcut method, misses on F5, returns false, and then calls Atualiza as well.

Key auto-repeat is a real risk for the Excel path. A held Ctrl+E sends repeated KeyDown events, and the Excel export is not obviously modal, so each repeat would start another export. For PDF, the FConfiguraImpressao dialog is modal and probably takes the repeats itself, but I treat both paths the same. When e.IsRepeat is true, the event is still marked handled so it does not route further, but no export starts. One press gives one export.

I set e.Handled = true only for the two shortcuts. That keeps the summary's promise that other keys keep routing. It also stops an outer window from reacting to the same Ctrl+P, for example with a print binding of its own, if one exists higher up. The summary on view_OnKeyDown now says that Insert, F2 and F5 act regardless of modifiers and that only the export shortcuts are marked handled. The header comment of the file, which describes the exports, now mentions that they can be started from the popup or with Ctrl+E and Ctrl+P.

If the export popup happens to be open when a shortcut is pressed, leaving it floating over the grid during the export or the print dialog would look wrong. The shortcut path therefore sets popupExportar.IsOpen to false before exporting. The menu-item handlers are left alone, because their popup behaviour is not part of this request.

Whether the shortcuts fire while the search box has focus depends on how view_OnKeyDown is wired, and that probably happens on the control itself. WPF's TextBox does not bind Ctrl+E or Ctrl+P, so those keys probably reach the handler from textBoxLocalizar as well. That is desirable: the user can search and then export without leaving the keyboard.

A test should pin the following. Ctrl+E reaches the Excel path and Ctrl+P reaches the PDF path, and both leave e.Handled true. A repeat event is handled but starts no export. Ctrl+Shift+E and a bare E do nothing and stay unhandled. Ctrl+F5 still calls Atualiza, and F2 and Insert still consult and include. Cancelling the print-setup dialog reached through Ctrl+P leaves the cursor at its default, exactly as the popup item does.

Nothing a caller depends on changes. The constructor, EditaGrade and the IGradesDeSensibilidadeUserControl contract are untouched. The event handler names that the XAML refers to keep their signatures and now delegate to the new private methods.

@@ -4,8 +4,8 @@
  * model is built with this control as its IGradesDeSensibilidadeUserControl callback. Through that
  * callback it asks the control to open the modal editor in EditaGrade, owned by the host window
  * handle given to the constructor. The grid's current columns and rows can be exported to Excel or
- * to a PDF after a print-setup dialog, and the column layout is kept through
- * PreferenciasDeColunasCache.
+ * to a PDF after a print-setup dialog, from the export popup or with Ctrl+E and Ctrl+P, and the
+ * column layout is kept through PreferenciasDeColunasCache.
  */
 namespace ValdaRio.UserControls {
     using System;
@@ -68,9 +68,15 @@
         #region Eventos de controles
 
         /// <summary>
-        /// Only Insert, F2 and F5 are acted on; other keys are left unhandled and keep routing.
+        /// Insert, F2 and F5 are acted on regardless of modifiers, and Ctrl+E and Ctrl+P export the
+        /// grid to Excel and to PDF; only the export shortcuts are marked handled, and other keys
+        /// are left unhandled and keep routing.
         /// </summary>
         private void view_OnKeyDown(object sender, KeyEventArgs e) {
+            if (this.TrataAtalhoDeExportacao(e)) {
+                return;
+            }
+
             switch (e.Key) {
                 case Key.Insert:
                     this.viewModel.IncluiGrade();
@@ -106,10 +112,44 @@
         #endregion
 
         /// <summary>
+        /// Ctrl+E exports to Excel and Ctrl+P to PDF, the same as the items of the export popup.
+        /// Only Ctrl alone counts, so Ctrl+Shift or Ctrl+Alt combinations keep routing, and
+        /// auto-repeat from a held key is swallowed so one press starts one export.
+        /// </summary>
+        private bool TrataAtalhoDeExportacao(KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.Control) {
+                return false;
+            }
+
+            switch (e.Key) {
+                case Key.E:
+                    e.Handled = true;
+                    if (!e.IsRepeat) {
+                        this.popupExportar.IsOpen = false;
+                        this.ExportaParaExcel();
+                    }
+                    return true;
+                case Key.P:
+                    e.Handled = true;
+                    if (!e.IsRepeat) {
+                        this.popupExportar.IsOpen = false;
+                        this.ExportaParaPdf();
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void miExportarParaExcel_OnClick(object sender, RoutedEventArgs e) {
+            this.ExportaParaExcel();
+        }
+
+        /// <summary>
         /// The default cursor is restored on success, and before the error is shown when the
         /// export throws.
         /// </summary>
-        private void miExportarParaExcel_OnClick(object sender, RoutedEventArgs e) {
+        private void ExportaParaExcel() {
             try {
                 this.viewServices.ShowWaitCursor();
                 WpfXlsViewer.View(this.gridGrades, Context.NomeDoAplicativo, "265 - Grades de Sensibilidade");
@@ -122,6 +162,10 @@
         }
 
         private void miExportarParaPdf_OnClick(object sender, RoutedEventArgs e) {
+            this.ExportaParaPdf();
+        }
+
+        private void ExportaParaPdf() {
             try {
                 using var configuraImpressao = new FConfiguraImpressao();
                 // Cancelling returns before the wait cursor is set; the finally block still
